This comic screen makes the player sit through the whole scene: the button that leads on only becomes available once every fade, flight, balloon and pause has run, and tapping before then does nothing. Someone who has already seen the scene, or just reads fast, is stuck waiting.

A tap during the scene should take the player straight to its closing picture, with the second speech balloon up and the button available shortly after. An untouched scene should play as it does today. The tap that opened the comic, or one made while the game is paused, should not skip it.

ComixActionCor is one straight coroutine. It starts an effect, a sound or a fade, gives up control with a WaitForSeconds, and does so again until it reaches EnableComixBtn(true) at the very bottom. Nothing along the way looks at input, so the length of the scene is fixed by the sum of its waits.

That sum is considerable. The literals alone come to 6.8 seconds, and on top there are twelve lots of beforeNextCadr and 3.4 lots of duration. If both are 0.5, which I assume only for the arithmetic, the button arrives at about 14.5 seconds. A player who taps at 5 seconds, with the bottle in mid flight, gets nothing under the present lines and waits another 9.5 seconds.

The first difficulty is that a WaitForSeconds cannot be cut short from inside the coroutine that yields it. Checking a flag after each wait would make a tap feel dead for up to a couple of seconds, and would repeat the same check at fourteen places. I want the waiting in one place, where the tap can be watched every frame.

So I make the timeline an iterator of floats, where each yielded value is the pause before the next step. ComixActionCor keeps its name and signature and becomes the loop that drives it: it asks for the next step, then passes frames until the pause is over or a tap comes in. The steps remain readable in the same order, with the bare number where the WaitForSeconds used to be, and System.Collections.Generic already serves for the iterator type.

The more obvious route is a separate watcher coroutine that calls StopCoroutine("ComixActionCor") on a tap, since ComixGoNextScreen already does that in its third case. That only works if the coroutine was started by its string name, and the starting is probably done in the base class, so I would have to check it. If it was started another way, the stop would do nothing and the old timeline would carry on over the closing picture. Keeping everything in one coroutine avoids the question, and a stop by name that works today still stops the whole thing.

Another tempting shortcut is to run the remaining steps with no pauses when the tap comes. That would fire the remaining sounds together and start opposite fades on the same figure in a single frame: pers1b would be told to go from 0 to 1 and from 1 to 0 at once. Which one wins depends on how MoveAlpha is written. I prefer to state the closing picture outright.

Reading the timeline to its end gives that picture. pers2 is visible, its hands and bottle have faded out, pers3b is switched off, the portal effect runs, pers1b has given way to pers1bsmile, and the second balloon is up. ShowLastFrame sets exactly this. The bottle, the hands and pers1b are switched off instead of faded, so a fade still in progress on them cannot show them again. This is the treatment the timeline already gives pers3b.

For the two figures that must end visible, I ask for alpha from 1 to 1. If a fade from 0 to 1 is already under way, both finish at 1, so I need no record of whether that fade has begun. The DOTween moves on the bottle and on pers3b are killed before the objects go inactive, because otherwise they would keep running on hidden transforms to no purpose.

Two things do depend on how far the scene got. The portal effect should be started once, so OpenPortal remembers that it has done so. The balloons matter more: removing comix67_1 before it has been created, or creating comix67_2 twice, is asking for trouble. ShowSpeech and HideSpeech therefore keep the name of the balloon on screen, and the timeline uses the same pair with the same position, sizes and names as now.

With the same assumed 0.5 values, the first balloon goes up at about 8.1 seconds. A tap at 9 seconds finds speechShown equal to "comix67_1", so that balloon is removed and the second one put up. A tap at 5 seconds finds null, so nothing is removed and the second balloon simply appears; the button follows at about 5.5 seconds. A tap at 13.5 seconds finds "comix67_2" already there and leaves it alone. The price is that an early tap passes over the first balloon's text, which I accept as what skipping means.

Stray taps need care. A quick double tap on whatever opened this comic could skip it at once, so the coroutine stamps timeBtnHit when it starts and the skip applies the same 0.3 second gap as ComixGoNextScreen. A tap at 0.2 seconds is ignored, one at 0.4 counts. An accepted skip stamps timeBtnHit again, so the same touch cannot also pass for a press of the button in ComixGoNextScreen. Since both places now mean the same gap, I give the number one name.

Pausing is the other trap. WaitForSeconds follows scaled time, and so does Time.time, so a pause that sets the time scale to zero still freezes the scene. The loop itself, however, keeps passing frames, and a tap in a pause window would be read as a skip. SkipTapped refuses taps while the scale is zero. Otherwise a tap anywhere on the screen counts, as there is no active button to aim at yet.

For a scene nobody touches, the order of steps and the pauses stay the same. The inner loop always passes at least one frame, even for a pause of zero, as a WaitForSeconds does. The last beforeNextCadr and the EnableComixBtn call move out of the timeline into ComixActionCor, so the untouched and the skipped scene share them. The program also relies on the location name "Comix67", and none of this has any bearing on that.

A test should first let the scene run and check that the button is enabled only after all the pauses, with comix67_1 created and removed once and comix67_2 created once. Then it should skip at three moments: before any balloon, with the first one up, and with the second one up. Each must end with pers3b, pers1b, the hands and the bottle inactive, exactly one balloon present, and the portal started once. Taps inside the first 0.3 seconds and at zero time scale should leave the timeline running. How MoveAlpha and MoveAlphaVertex behave when called over a running fade is still worth checking by eye.

@@ -3,8 +3,9 @@
  * shrinks and bursts with a blast effect and a sound. A swarm-covered figure then swells and
  * collapses as a portal effect starts, and a second figure appears and cross-fades to a smiling
  * pose. Decore sets up three water-effect figures and the sprite hierarchy in their starting
- * state. ComixActionCor plays the timeline from those fields and ends by enabling the comic
- * button, and ComixGoNextScreen steps levelComix with a 0.3 second debounce.
+ * state. ComixTimeline lists the steps of the scene and the pause before each one.
+ * ComixActionCor plays them, cuts to the closing picture if the player taps, and ends by
+ * enabling the comic button. ComixGoNextScreen steps levelComix with a 0.3 second debounce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {	
 	GameObject pers1b, pers1bsmile, pers2, pers2smile, pers2bottle, pers2hands, chainCenter, chainLine, chainLine2, chainLine3, chainLine4, block, blockLava, blockFX, blockFX2, base2, sky, base2Left, base2Right, pers3bFX, pers3FX, pers3FX2, base1SkyFX, base2SkyFX, pers1FX, pers2FX, pers2bottleFX, pers2bottleFX2, pers3b, portalEnabledFX, elixirFlowFX; 
 	AudioClip persAppearance, mirrorBroken;
+	// Taps closer together than this count as one, for the skip and the comic button alike.
+	const float tapGap = 0.3f;
 	float timeBtnHit;
+	// Name of the speech balloon on screen, null when there is none.
+	string speechShown;
+	bool portalOpened;
 	override protected void SetSettings()
 	{	
 		backName = "Comix67";
@@ -38,7 +44,7 @@
 		FXWater("ComixBody/_Water/pers1b", "Loc01_PortalPers", 1f, 1f, 1f, false, 0f, 0f, 0f);
 		pers1b = FindGO("_Water/pers1b", true);
 		// The water figures are faded with MoveAlpha rather than MoveAlphaVertex, here and in
-		// their cross-fade in ComixActionCor.
+		// their cross-fade in ComixTimeline.
 		pers1b.transform.MoveAlpha(0, 0);
 
 		FXWater("ComixBody/_Water/pers1bsmile", "Loc01_PortalPers", 1f, 1f, 1f, false, 0f, 0f, 0f);
@@ -74,7 +80,7 @@
 		base2.transform.SetLocalZ(1200);
 
 		// (218, -31, -800) is in background space, whereas the bottle's flight target in
-		// ComixActionCor is given in pers2 space.
+		// ComixTimeline is given in pers2 space.
 		pers2bottleFX2 = FXPrefab("Comix/C61/ElixirBottleBlast", base2.transform, 218, -31, -800);
 		
 		var elixir = FindGO("elixir", true);
@@ -93,30 +99,55 @@
 	
 	override protected IEnumerator ComixActionCor()		
 	{		
+		// A quick second tap on whatever opened this comic must not skip it.
+		timeBtnHit = Time.time;
+		IEnumerator<float> timeline = ComixTimeline();
+		bool skipped = false;
+		while (!skipped && timeline.MoveNext())
+		{
+			float endTime = Time.time + timeline.Current;
+			do
+			{
+				yield return null;
+				skipped = SkipTapped();
+			}
+			while (!skipped && Time.time < endTime);
+		}
+		if (skipped)
+			ShowLastFrame();
+
+		yield return new WaitForSeconds(beforeNextCadr);
+		EnableComixBtn(true);
+	}
+
+	// The steps of the scene in order. Each yielded value is the pause in seconds before the
+	// next step; ComixActionCor does the waiting, so that a tap can cut a pause short.
+	IEnumerator<float> ComixTimeline()
+	{
 		float duration = durationCadr;
-		yield return new WaitForSeconds(beforeNextCadr);
+		yield return beforeNextCadr;
 
 		
 		pers2FX.SendMessage("StartEmit1", 0.6f);
 		Sound.PlaySound(persAppearance);	
-		yield return new WaitForSeconds(beforeNextCadr);
+		yield return beforeNextCadr;
 		pers2.transform.MoveAlphaVertex(0, 1, duration);
 		pers2hands.transform.MoveAlphaVertex(0, 1, duration);
 		pers2bottle.transform.MoveAlphaVertex(0, 1, duration);
 		pers2bottleFX.SendMessage("StartEmit1", 1.8f);
 		
-		yield return new WaitForSeconds(beforeNextCadr+1f);
+		yield return beforeNextCadr+1f;
 		// The hands fade out alone, and the next wait of beforeNextCadr+duration lets that fade
 		// finish before the bottle moves.
 		pers2hands.transform.MoveAlphaVertex(1, 0, duration);
 
-		yield return new WaitForSeconds(beforeNextCadr+duration);
+		yield return beforeNextCadr+duration;
 		// The flight and the scale to 0.8 share the same 1.6 s length and ease, so the bottle
 		// shrinks evenly as it travels.
 		pers2bottle.transform.DOLocalMove(new Vector3(92f, -394f, -30f), 1.6f).SetEase(Ease.InOutSine);	
 		pers2bottle.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1.6f).SetEase(Ease.InOutSine);	
 		
-		yield return new WaitForSeconds(beforeNextCadr+1.5f);
+		yield return beforeNextCadr+1.5f;
 		// The wait before this step is beforeNextCadr+1.5 s, so when beforeNextCadr is under 0.1
 		// the shrink to 0.1 begins before the 1.6 s flight ends.
 		pers2bottle.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), duration).SetEase(Ease.InOutSine);	
@@ -125,45 +156,96 @@
 		Sound.PlaySound(mirrorBroken);	
 
 
-		yield return new WaitForSeconds(beforeNextCadr+0.8f);
+		yield return beforeNextCadr+0.8f;
 		pers3bFX.SendMessage("StartEmit1", 1.2f);
 		
-		yield return new WaitForSeconds(beforeNextCadr+0.8f);	
-		console.C_ComixBaloon(220, 342, 552, 208, "comix67_1", "BR");
-		
-		
-		yield return new WaitForSeconds(beforeNextCadr+1.6f);
+		yield return beforeNextCadr+0.8f;
+		ShowSpeech("comix67_1", 208);
+		
+		
+		yield return beforeNextCadr+1.6f;
 		// The growth takes duration*1.4 and the wait below adds 0.1 s, so the collapse starts only
 		// after it; with duration 0.5 that is 0.7 s of growth and a 0.8 s wait.
 		pers3b.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), duration*1.4f).SetEase(Ease.InOutSine);
-		yield return new WaitForSeconds(0.1f+duration*1.4f);
+		yield return 0.1f+duration*1.4f;
 		pers3b.transform.DOScale(new Vector3(0.06f, 0.06f, 0.06f), duration).SetEase(Ease.InOutSine);
-		portalEnabledFX.SendMessage("StartEmit1", 9999991f);
+		OpenPortal();
 		// Waiting one duration lets the collapse to 0.06 finish before the balloon is removed and
 		// pers3b is switched off.
-		yield return new WaitForSeconds(duration);
-		console.D_ComixBaloon("comix67_1");
+		yield return duration;
+		HideSpeech();
 		pers3b.SetActive(false);
 		
-		yield return new WaitForSeconds(beforeNextCadr);
+		yield return beforeNextCadr;
 		pers1b.transform.MoveAlpha(0, 1, duration);
 		
-		yield return new WaitForSeconds(beforeNextCadr+0.8f);	
-		console.C_ComixBaloon(220, 342, 552, 228, "comix67_2", "BR");
-		
-		
-		yield return new WaitForSeconds(beforeNextCadr+0.2f);
+		yield return beforeNextCadr+0.8f;
+		ShowSpeech("comix67_2", 228);
+		
+		
+		yield return beforeNextCadr+0.2f;
 		// Cross-fade: pers1b fades out while pers1bsmile fades in over the same duration.
 		pers1b.transform.MoveAlpha(1, 0, duration);
 		pers1bsmile.transform.MoveAlpha(0, 1, duration);
-		
-		yield return new WaitForSeconds(beforeNextCadr);
-		EnableComixBtn(true);
+	}
+
+	// True in the frame of a tap that should skip the scene. The frames keep coming while the
+	// time scale is zero, so taps made during a pause are refused here.
+	bool SkipTapped()
+	{
+		if (Time.timeScale == 0f || !Input.GetMouseButtonDown(0) || Time.time - timeBtnHit <= tapGap)
+			return false;
+		timeBtnHit = Time.time;
+		return true;
+	}
+
+	// Cuts to the picture that ComixTimeline ends with, from any of its steps.
+	void ShowLastFrame()
+	{
+		// Figures that end invisible are switched off, so a fade still running cannot show them.
+		pers2bottle.transform.DOKill();
+		pers2bottle.SetActive(false);
+		pers2hands.SetActive(false);
+		pers2.transform.MoveAlphaVertex(1, 1);
+
+		pers3b.transform.DOKill();
+		pers3b.SetActive(false);
+		OpenPortal();
+
+		pers1b.SetActive(false);
+		pers1bsmile.transform.MoveAlpha(1, 1);
+
+		if (speechShown != "comix67_2")
+			ShowSpeech("comix67_2", 228);
+	}
+
+	void OpenPortal()
+	{
+		if (portalOpened)
+			return;
+		portalOpened = true;
+		portalEnabledFX.SendMessage("StartEmit1", 9999991f);
+	}
+
+	// Both balloons share one place on the screen, so the one before is removed first.
+	void ShowSpeech(string speech, int height)
+	{
+		HideSpeech();
+		console.C_ComixBaloon(220, 342, 552, height, speech, "BR");
+		speechShown = speech;
+	}
+
+	void HideSpeech()
+	{
+		if (speechShown == null)
+			return;
+		console.D_ComixBaloon(speechShown);
+		speechShown = null;
 	}
 	
 	void ComixGoNextScreen()
 	{		
-		if(Time.time - timeBtnHit  > 0.3f)		
+		if(Time.time - timeBtnHit  > tapGap)		
 		{	
 			switch (levelComix) 
 			{
